The smooth line misbehaves when stations are unevenly spaced. If a short hop is followed by a long one, the curve can set off backwards from a station before turning round, and two stations on the same spot produce a spur leading away and back. The line should follow the stations sensibly whatever the gaps between them, and stay finite when stations coincide. Evenly spaced stations must keep the curve they have now, and fewer than three stations must still give straight lines. The drawn line and the sampled points will change wherever spacing is uneven.

The spline currently treats every segment as if it had the same length. The right-hand side is three times a plain difference of station positions, and the elimination uses a fixed interior diagonal of 4. Neither takes any account of how far apart two stations are, so a hop of one unit and a hop of nine units each get one unit of parameter.

That is the cause of the bad shapes. To pass smoothly through a station, the curve needs one tangent there that suits both neighbouring segments. When the parameter ignores distance, a long segment demands a large tangent, and the short segment beside it has to absorb the same one. The short segment can only do that by swinging the wrong way first and then rushing to arrive with the required speed.

A small example shows it. Take three stations at x = 0, 1 and 10, all with y = 0. The present right-hand side on x is 3, 30 and 27. The forward sweep gives 1.5, about 8.143 and 11, and working back through the tangents gives 11 at the last station, 5 at the middle one and -1 at the first. The line leaves the first station heading away from the second, although all three lie on one straight row.

Putting those tangents through the Hermite formulas for the first segment gives a quadratic coefficient of 0 and a cubic coefficient of 2, so x follows -t + 2t³. At t = 0.4 that is -0.272, clearly behind the station the line started from. No rounding is involved; this is the exact solution of a system that has the wrong spacing built into it.

The remedy is to let each segment's parameter range be proportional to its length. The unknowns become slopes per unit of length, and each interior row weights its two neighbouring segments by their lengths. Dividing the row by the sum of the two lengths leaves a diagonal of 2, a weight of h[i] / (h[i-1] + h[i]) below it and the remainder above it. I keep that lower weight in Ws and the lengths in Hs.

This form also tidies the ends. The first row has weight 0 and the last has weight 1, so both fit the same pattern with the same diagonal, and the sweep no longer needs a separate statement for the final station. The end equations keep their present meaning: twice the end tangent plus its neighbour equals three times the end segment's slope. That is a free end with no curvature, not a clamped one as the existing comment has it, so the wording needs correcting too.

With the same three stations, the lengths are 1 and 9 and the middle weight is 0.9. Both segments have slope 1, so the right-hand side is 3 in every row. The sweep gives 1.5, about 1.065 and 1, and every station's slope comes out as 1. In the first segment the quadratic and cubic coefficients are then both 0, so x is simply t, and at t = 0.4 it is 0.4. Stations in a straight row give a straight line.

Evenly spaced stations have to keep their curve, and the algebra guarantees that. With equal lengths each interior weight is 0.5, and doubling the row brings back the familiar 1, 4, 1 pattern with the slopes merely scaled by the length. For stations at (0, 0), (1, 0) and (1, 1), the tangents on x are 1.25, 0.5 and -0.25 under both the present equations and the new ones. Only float rounding can differ.

The solved slopes cannot go straight into the segment polynomials, because t still runs from 0 to 1 on each segment. Each slope has to be multiplied by that segment's length first. A station's slope serves two segments of different lengths, so the scaling belongs in the per-segment loop. There I scale local copies of both end slopes, and write back only the starting one. The next slope stays per unit of length until its own segment comes up. The sampling then probably needs no change, since it receives the same kind of coefficients as before.

Coincident stations need care because a zero length would turn the slope into zero divided by zero. I floor each length at 0.0001. For stations at x = 0, 0 and 10, the present equations give a first tangent of -2.5, and at t = 0.5 the line is at -0.9375, which is a spur between two stations that share a spot. With the floor, the slopes at both of them are close to zero and the line stays put until the long segment begins.

The floor does not endanger the solver. The two weights in a row always add up to 1 against a diagonal of 2, so the divisor 2 - Ws[i] * Qs[i - 1] never falls below 1.5. If every station sits closer than the floor, all lengths become equal and the equations fall back to the evenly spaced case, which is also finite.

Length is measured on x and y only. The spline covers those two axes and each station keeps its own z, so a difference in depth should not alter the shape in the plane. Including z would make two stations that look adjacent count as far apart. That choice does mean that stations differing only in z count as coincident, which is right for a curve that has no movement to make between them.

I considered limiting the tangents on short segments instead. That would hide the backward start, but the curve would lose the continuous curvature that is the reason for solving a system at all. Using the square root of the distance is another known option and is gentler around tight corners, yet it would not reproduce a straight row exactly. Plain length does, and it is the easiest rule to explain. An interpolating curve can still bulge at a sharp turn, and I am not trying to prevent that.

Tests should pin the uneven row at 0, 1 and 10, checking that x never drops below the first station and rises steadily. The corner at (0, 0), (1, 0) and (1, 1) should match its present samples within a small tolerance. A duplicated position should yield only finite points, and two stations should still give a straight line, since the new work sits in the branch that prepares the spline. Any scene with uneven gaps will look different, and whatever moves along the sampled points will take the new path, so such scenes deserve a look.

@@ -1,6 +1,7 @@
 /*
  * Draws a smooth line through the StationManager's child transforms using a cubic spline on x and
- * y, keeping each station's own z. Start builds and solves the coefficients for each axis. Build
+ * y, keeping each station's own z. Each segment is weighted by its length on x and y, so stations
+ * may be unevenly spaced. Start builds and solves the coefficients for each axis. Build
  * then samples each segment into the LineRenderer and into Points, keyed by station name. With
  * fewer than three stations it draws straight lines.
  */
@@ -20,7 +21,13 @@
 
     private int N; // n of vertices
 
-    private float[] Qs;
+    // Shortest length a segment may count as, so that coincident stations never divide by 0.
+    private readonly float minLength = 0.0001f;
+
+    // Hs holds the length of each segment, Ws the weight of the previous station in each row.
+    private float[] Qs,
+        Hs,
+        Ws;
 
     private float[,] Bs,
         Cs,
@@ -50,51 +57,48 @@
         if (proc)
         {
             Qs = new float[N];
+            Hs = new float[N - 1];
+            Ws = new float[N];
             Bs = new float[dimension, N];
             Cs = new float[dimension, N];
             Ds = new float[dimension, N];
             Ps = new float[dimension, N];
             PPs = new float[dimension, N];
 
-            int j = 1;
-            int k = -1;
-            // Fills the right-hand side, clamped at both ends: Ps[0] = 3(p1 - p0), each interior
-            // Ps[i] = 3(p[i+1] - p[i-1]), and Ps[N-1] = 3(p[N-1] - p[N-2]).
-            while (j <= N)
-            {
-                Vector3 v1, v2;
-
-                if (j > N - 1)
+            // Measures each segment on x and y only, the axes the spline covers.
+            for (int i = 0; i < N - 1; i++)
+            {
+                Vector2 v1 = stationManager.GetChild(i).position,
+                    v2 = stationManager.GetChild(i + 1).position;
+
+                Hs[i] = Mathf.Max(Vector2.Distance(v1, v2), minLength);
+            }
+
+            // The shorter neighbouring segment gets the larger weight. The end rows have only one
+            // neighbour, so their weights are 0 and 1.
+            Ws[0] = 0f;
+            Ws[N - 1] = 1f;
+            for (int i = 1; i < N - 1; i++)
+            {
+                Ws[i] = Hs[i] / (Hs[i - 1] + Hs[i]);
+            }
+
+            // Fills the right-hand side from the segment slopes, with no curvature at either end:
+            // 3 * slope in the end rows, 3 * the weighted mean of both slopes in between.
+            for (int i = 0; i < dimension; i++)
+            {
+                Ps[i, 0] = 3 * Slope(i, 0);
+                for (int j = 1; j < N - 1; j++)
                 {
-                    v1 = stationManager.GetChild(N - 1).position;
+                    Ps[i, j] = 3 * (Ws[j] * Slope(i, j - 1) + (1f - Ws[j]) * Slope(i, j));
                 }
-                else
-                {
-                    v1 = stationManager.GetChild(j).position;
-                }
-
-                if (k < 0)
-                {
-                    v2 = stationManager.GetChild(0).position;
-                }
-                else
-                {
-                    v2 = stationManager.GetChild(k).position;
-                }
-
-                for (int i = 0; i < dimension; i++)
-                {
-                    Ps[i, j - 1] = 3 * (v1[i] - v2[i]);
-                }
-
-                j++;
-                k++;
+                Ps[i, N - 1] = 3 * Slope(i, N - 2);
             }
 
             Qs[0] = 0.5f;
             for (int i = 1; i < N; i++)
             {
-                Qs[i] = 1f / (4f - Qs[i - 1]);
+                Qs[i] = (1f - Ws[i]) / (2f - Ws[i] * Qs[i - 1]);
             }
 
             for (int i = 0; i < dimension; i++)
@@ -106,17 +110,25 @@
         Build();
     }
 
+    // Change along one axis per unit of length, from station i to station i + 1.
+    private float Slope(int axis, int i)
+    {
+        float pi = stationManager.GetChild(i).position[axis],
+            pi1 = stationManager.GetChild(i + 1).position[axis];
+
+        return (pi1 - pi) / Hs[i];
+    }
+
     private void Solve(int axis)
     {
-        // Solves the tridiagonal system with the Thomas algorithm. The forward sweep writes into
-        // PPs, and its last row uses diagonal 2. Back substitution then gives the tangent Bs at
-        // each station.
+        // Solves the tridiagonal system with the Thomas algorithm. Every row has diagonal 2, with
+        // Ws[i] below it and 1 - Ws[i] above it. The forward sweep writes into PPs. Back
+        // substitution then gives the slope Bs per unit of length at each station.
         PPs[axis, 0] = 0.5f * Ps[axis, 0];
-        for (int i = 1; i < N - 1; i++)
-        {
-            PPs[axis, i] = (Ps[axis, i] - PPs[axis, i - 1]) / (4f - Qs[i - 1]);
-        }
-        PPs[axis, N - 1] = (Ps[axis, N - 1] - PPs[axis, N - 2]) / (2f - Qs[N - 2]);
+        for (int i = 1; i < N; i++)
+        {
+            PPs[axis, i] = (Ps[axis, i] - Ws[i] * PPs[axis, i - 1]) / (2f - Ws[i] * Qs[i - 1]);
+        }
 
         Bs[axis, N - 1] = PPs[axis, N - 1];
         for (int i = N - 2; i >= 0; i--)
@@ -129,10 +141,16 @@
             float pi = stationManager.GetChild(i).position[axis],
                 pi1 = stationManager.GetChild(i + 1).position[axis];
 
-            // Uses the Hermite form for each segment, C = 3(p1 - p0) - 2B0 - B1 and D = 2(p0 - p1)
-            // + B0 + B1, so at t = 1 the curve reaches the next station.
-            Cs[axis, i] = 3 * (pi1 - pi) - Bs[axis, i] - Bs[axis, i] - Bs[axis, i + 1];
-            Ds[axis, i] = 2 * (pi - pi1) + Bs[axis, i] + Bs[axis, i + 1];
+            // Scales both slopes by this segment's length, because t runs from 0 to 1 on every
+            // segment. Bs[axis, i + 1] itself stays unscaled until the next segment's turn.
+            float b0 = Bs[axis, i] * Hs[i],
+                b1 = Bs[axis, i + 1] * Hs[i];
+
+            // Uses the Hermite form for each segment, C = 3(p1 - p0) - 2b0 - b1 and D = 2(p0 - p1)
+            // + b0 + b1, so at t = 1 the curve reaches the next station.
+            Bs[axis, i] = b0;
+            Cs[axis, i] = 3 * (pi1 - pi) - 2 * b0 - b1;
+            Ds[axis, i] = 2 * (pi - pi1) + b0 + b1;
         }
     }
 
